An "edit subflow" menu item keeps whatever event mediator the provider held when the item was built. If the provider's EventMediator is set or replaced after that, the item still opens the subflow through the old mediator, or through none at all, while a freshly built item uses the right one. Items already handed out should follow the provider's current EventMediator, including when it is cleared, for as long as they are in use. Each item must stay bound to the stage it was opened on, and the provider must not keep discarded items alive.

The provider has a settable EventMediator, and its setter does nothing but store the value in a field. When a menu item is built, GetActionHandler creates a StageContextActions for the stage, copies the field into that object's own EventMediator, and returns a delegate to its OnOpenSubflow. From then on there are two copies of the mediator: the one in the provider and the one in the action object. Nothing connects them, so a later assignment to the provider reaches only the first.

The existing comments admit this: the class summary demands that the mediator be set before GetActionItems is called, and the comment in GetActionHandler says that changing it afterwards does not affect items already created. For the stage, capturing at build time is right, because an item must open the stage the user clicked on. For the mediator it is wrong. The mediator belongs to the provider and its surroundings, not to the particular click, and a public setter suggests that assigning it takes effect.

Take a provider holding mediator A. GetActionItems is called for stage S, and the action object behind the item receives A. Then the provider is given mediator B. Under the present lines the setter changes the field only, so choosing the item runs OnOpenSubflow on an object that still holds A, while an item built a moment later for the same stage holds B. With the new setter, the action object behind the first item is given B as well, so both items behave alike and both still refer to S.

The second case is order of setup. A provider is created with no mediator, an item is built, and only then is A assigned. Today the action object was handed null and keeps it, so the item opens its subflow without a mediator, whatever OnOpenSubflow makes of that. With the change, assigning A passes it on to that object, and the item is usable without being rebuilt. The requirement in the class summary therefore relaxes: the mediator has to be there before an item is chosen, not before it is built.

The most direct alternative is to look the mediator up at the moment of the click, by wrapping OnOpenSubflow in a method of the provider. That wrapper would have to repeat the parameters and return type of ActionHandler, and the code here never spells them out; it only converts the method group. It would also change which object the delegate points at. Pushing the new value from the setter uses only what this class already does, namely assigning StageContextActions.EventMediator, and leaves the delegate exactly as it is.

Pushing means the provider must know which action objects it has issued. A plain list of them would be a leak: the provider probably lives as long as the editor, and every opening of the menu on a subflow stage creates another object that holds a stage. So I keep a WeakReference to each one. The handler delegate refers strongly to its action object, so as long as something holds the item's handler the reference stays alive, and once the menu is dropped nothing here prevents collection. Dead references are swept out each time a new object is registered, so the list does not grow with every menu ever opened.

I choose the non-generic WeakReference because it suits the older style of this class and does not depend on a recent framework version. The list needs System.Collections.Generic, which is not imported yet. It is initialised with the field, so it exists before any property assignment runs. That matters because the application shell creates this provider with an object initializer that sets EventMediator straight away; at that point the setter walks an empty list and simply stores the value, so that line compiles and works as it does today.

Clearing the mediator needs a deliberate answer. If the provider is set to null, existing items also get null, which is what a newly built item would get in the same state. Keeping the old mediator in that one case would let an item go on publishing through something the owner has let go of, and would make the rule harder to state. This is a visible difference for anyone who clears the property while a menu is open, so the task says so.

Two things rest on StageContextActions and still have to be checked. OnOpenSubflow should read its EventMediator when it runs rather than take a copy earlier, and assigning that property more than once should have no side effects. Both are probably true, since the property is assigned after construction already. I add no locking, as menus are presumably built and mediators assigned on the UI thread.

A test should build an item under mediator A, switch the provider to B, run the item's handler and see that B receives the event and A does not. A second should build the item first and assign the mediator afterwards. A third should build items for two different stages, change the mediator once, and confirm that both follow it while each still opens its own stage. A case that clears the mediator is worth having too, so that the rule stays intentional. Collection of discarded items is harder to pin down reliably, so I would leave that to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elvizo.ESD.Controls.Canvas.Objects;
 using Elvizo.ESD.Dataflows.Stages;
 using Elvizo.ESD.Dataflows;
@@ -27,16 +28,28 @@
 {
     /// <summary>
     /// Context-menu provider that offers "edit subflow" for a stage whose metadata marks it as a
-    /// subflow. The EventMediator must be set before GetActionItems is called, because it is handed
-    /// on to the action object that opens the subflow.
+    /// subflow. The EventMediator must be set before an offered item is chosen, because the action
+    /// object that opens the subflow uses it. It may be set or replaced while a menu is open:
+    /// items already handed out follow the current mediator.
     /// </summary>
     public class OpenSubflowItem : IDataflowContextItemProvider
     {
+        // Action objects behind the items handed out so far. They are held weakly, so that a
+        // closed menu and its stage can be collected while this provider lives on.
+        private readonly List<WeakReference> issuedActions = new List<WeakReference>();
+
         private IEventMediator eventMediator;
+        /// <summary>
+        /// Mediator used to open subflows. Setting it also updates the items already handed out.
+        /// </summary>
         public IEventMediator EventMediator
         {
             get { return eventMediator; }
-            set { eventMediator = value; }
+            set
+            {
+                eventMediator = value;
+                UpdateIssuedActions();
+            }
         }
 
         /// <summary>
@@ -67,6 +80,21 @@
         }
 
         /// <summary>
+        /// Hand the current mediator to the action objects of all items still in use
+        /// </summary>
+        private void UpdateIssuedActions()
+        {
+            foreach (WeakReference reference in issuedActions)
+            {
+                StageContextActions actions = reference.Target as StageContextActions;
+                if (actions != null)
+                {
+                    actions.EventMediator = this.eventMediator;
+                }
+            }
+        }
+
+        /// <summary>
         /// Return the OpenSubflow action item.
         /// </summary>
         /// <param name="o">Context object</param>
@@ -84,14 +112,25 @@
 
         private ActionHandler GetActionHandler(object o)
         {
-            // The action object captures the stage and the current mediator. Changing
-            // EventMediator afterwards does not affect items already created.
+            // The action object captures the stage for good, but the mediator only for now. It is
+            // tracked so that a later change of EventMediator reaches it as well.
             StageContextActions handlerObject = new StageContextActions(o as Stage);
             handlerObject.EventMediator = this.eventMediator;
+            TrackIssuedActions(handlerObject);
 
             ActionHandler handler = new ActionHandler(handlerObject.OnOpenSubflow);
 
             return handler;
         }
+
+        /// <summary>
+        /// Remember an action object for later mediator changes and forget the collected ones
+        /// </summary>
+        /// <param name="actions">Action object behind a new menu item</param>
+        private void TrackIssuedActions(StageContextActions actions)
+        {
+            issuedActions.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+            issuedActions.Add(new WeakReference(actions));
+        }
     }
 }
